A circular profile always begins its boundary at the same quarter point, so the joins between its two arcs always fall on the same diameter. Someone who needs the joins a quarter turn away can only turn the profile's position plane, which also turns the plane returned with the edges. Let the creator of a circle profile choose which quarter point the boundary starts from, without touching that plane. Derived profiles must keep the choice. Profiles created as today must produce the same edges in the same order. Saving the choice to files is out of scope.

The circle's boundary is two arcs, and where they meet is fixed. `CreateEdges` takes `circle.QuarterPoints` as it comes and builds one arc through points 0, 1 and 2 and the other through 2, 3 and 0. The joins are therefore always points 0 and 2, and neither constructor accepts anything that could move them. Whatever is built from the profile inherits those two vertices, and a sweep along a path probably shows them as two lengthwise seams.

There is one indirect way to move the joins today, which is to rotate `Position`. But the header says that the out plane follows the same two moves as the points, so turning `Position` by ninety degrees turns the returned plane too. Anyone who relies on that plane for orientation gets a section that is turned, when all they wanted was a different starting point. For a circle these are separate questions: the shape is the same under any rotation about its centre, so the start of the loop ought to be a choice of its own.

The starting point fits naturally as an index into the four quarter points. They are already there, and any three consecutive ones still span half the circle, so the arc construction keeps working with no new geometry. An arbitrary angle would be more general, but it means computing new points and deciding how the angle relates to the axes of the plane. A quarter step covers the case that matters most, moving the joins from one diameter to the perpendicular one, and it uses exactly the points the circle hands over, with no extra rounding.

I settle on an integer called `StartQuarter`, with a trailing optional constructor parameter that defaults to 0. A boolean for the two diameters would move the joins, but it could not say which end of the diameter comes first. Quarters 0 and 2 share the same joins, yet the list begins at opposite ends, and a caller who lines up the start with the start of another loop cares about that. Four values express everything the four points allow.

The parameter goes last, after `name`, so existing calls keep their meaning. The profile creation command passes a resulting type, a position, a radius and a name, and that call binds as before and gets 0. The hollow circle profile derives from this class, and its constructor call to the base probably uses the same argument shapes, so it should compile untouched and also stay at 0. The two constructors still differ in their second argument, a double against a plane, so the extra optional integer creates no ambiguity between them.

Values outside 0 to 3 need a rule. Marking the profile invalid would mix a harmless ordering choice into `IsValid`, which at present says something about the radius and, in the second constructor, the plane. Since the points form a cycle, wrapping is the natural reading: 5 means one full turn and a quarter, so it is 1. The C# remainder keeps the sign of the dividend, so -1 % 4 is -1 and would index outside the array. The wrapping therefore adds 4 to a negative remainder, which turns -1 into 3. Doing this once in the constructors means the property always holds a usable index, and readers of it never have to wrap again.

The reordering belongs right where the quarter points are fetched, before either placement is applied. At that stage `profilePlane` has just been set to world XY and nothing about it depends on the order of the points. Everything after that sees an ordinary array of four points, and the arc code keeps its indices 0 to 3, now counted from the start quarter. The alternative is to put offset arithmetic into each of the six indices in the two arc calls, which is harder to read and easier to get wrong.

The helper must not rotate the array in place. I do not know whether `QuarterPoints` builds a new array on each access or returns one the circle keeps, so it fills a new array whenever the start is not 0. For a start of 0 it returns the given array directly, which makes the default path identical to the present one rather than merely equivalent.

Take a circle of radius 5 in world XY, with quarter points that are probably (5,0), (0,5), (-5,0) and (0,-5) in that order. Under the present lines the first arc runs from (5,0) through (0,5) to (-5,0), and the second returns through (0,-5). With a start quarter of 0 the new lines give exactly that. With a start quarter of 1 the order becomes (0,5), (-5,0), (0,-5), (5,0), so the first arc runs from (0,5) through (-5,0) to (0,-5) and the second returns through (5,0). The joins move to the other diameter while the circle and its direction of travel are the same.

`CreateDerived` has to change as well. It builds a new profile from the resulting type, the derived plane, the scaled radius and the name, and anything not passed there is lost. If the start quarter were left out, a profile created with 1 would silently fall back to 0 as soon as it was derived onto another plane or scale. A radius of 5 with scale 2 must give 10 and still start at quarter 1. Scaling has no effect on the index, so it is passed through unchanged. The hollow profile overrides this method itself, and since it probably never sets a start quarter, nothing is lost there.

Persistence stays as it is. The code that saves profiles writes a `Radius` attribute for a circle, and I leave that format alone. The consequence is that a start quarter other than 0 probably does not survive saving and loading, because the loaded profile would be constructed without one. That deserves a decision of its own, since it touches stored data. Until then the choice is for profiles made in memory, and every saved profile loads with the boundary it has now.

The comments need care, because several of them describe the fixed order. The header should say that the points are taken from the start quarter on and that the plane is unaffected. The note above the arcs speaks of quarter points 0-1-2 and 2-3-0, which is only true for the default once the order can vary, so it has to say that the numbering begins at the start quarter. The remark in `CreateDerived` that the resulting type and name carry over should include the start quarter too.

Tests should pin down four things. A profile built without the new argument gives the same arc end points in the same order as one built with 0. A start of 1 places the joins at quarter points 1 and 3, and the out plane equals the one returned for 0, both in world XY and with a rotated `Position`. The values 5 and -1 are stored as 1 and 3, and leave validity to the radius and plane. Finally, a derived profile with scale 2 doubles the radius and keeps its start quarter. It is also worth checking that the second arc still ends on the first arc's start vertex for all four starts, since a closed loop is what the planar face depends on.

@@ -1,8 +1,10 @@
 /*
  * Describes a circular cross-section of a given radius, optionally placed on a position plane, and
  * builds its boundary edges and planar face. CreateEdges starts from the circle's four quarter
- * points in world XY. It moves them first by the profile's own Position and then by the caller's
- * matrix, and the out plane follows the same two moves. The points are then joined into two
+ * points in world XY, taken in cyclic order from StartQuarter, which decides where the boundary
+ * starts and where its two arcs join. It moves them first by the profile's own Position and then by
+ * the caller's matrix, and the out plane follows the same two moves; StartQuarter never turns that
+ * plane. The points are then joined, first to third and third back to first, into two
  * three-point arcs. CreateSurface calls CreateEdges and wraps the arcs in a planar surface inside
  * a message-log batch, so any failure is returned as error text together with a null surface.
  */
@@ -14,17 +16,19 @@
 {
     public class CcCircleProfile : CcParameterizedProfile
     {
-        public CcCircleProfile(CcProfileResultingType resultingType, double radius, string name = null) : base(resultingType,name)
+        public CcCircleProfile(CcProfileResultingType resultingType, double radius, string name = null, int startQuarter = 0) : base(resultingType,name)
         {
             Radius = radius;
+            StartQuarter = WrapQuarter(startQuarter);
             // Validity depends on the radius alone here: a radius of zero or less makes the
-            // profile invalid.
+            // profile invalid, while any start quarter is wrapped to a usable one.
             IsValid = radius > 0;
         }
 
-        public CcCircleProfile(CcProfileResultingType resultingType, CcPlane position, double radius, string name = null) : base(resultingType, position, name)
+        public CcCircleProfile(CcProfileResultingType resultingType, CcPlane position, double radius, string name = null, int startQuarter = 0) : base(resultingType, position, name)
         {
             Radius = radius;
+            StartQuarter = WrapQuarter(startQuarter);
             // Keeps the validity set by the base constructor for the position plane, so an invalid
             // plane stays invalid even with a positive radius.
             IsValid = IsValid && radius > 0;
@@ -33,20 +37,32 @@
         public override CcProfileType ProfileType => CcProfileType.Circle;
         public double Radius { get; protected set; }
 
+        // A circle has four quarter points, numbered 0 to 3 in the order CcCircle returns them.
+        private const int QuarterCount = 4;
+
+        /// <summary>
+        /// Index (0 to 3) of the quarter point where the boundary starts. The two arcs join at this
+        /// point and at the one opposite it, so 0 and 2 share their joins, as do 1 and 3, but each
+        /// starts at a different end of the diameter. The profile plane does not depend on it.
+        /// </summary>
+        public int StartQuarter { get; protected set; }
+
         internal override CcProfile CreateDerived(CcPlane plane, double scale)
         {
-            // The radius scales linearly, e.g. Radius 5 with scale 2 gives 10, while ResultingType
-            // and Name carry over unchanged.
+            // The radius scales linearly, e.g. Radius 5 with scale 2 gives 10, while ResultingType,
+            // Name and StartQuarter carry over unchanged.
             var profilePlane = GetDerivedPlane(plane);
             var radius = Radius * scale;
-            return new CcCircleProfile(ResultingType, profilePlane, radius, Name);
+            return new CcCircleProfile(ResultingType, profilePlane, radius, Name, StartQuarter);
         }
         public override List<CcSimpleCurve> CreateEdges(ref CcTMatrix tMatrix, out CcPlane profilePlane)
         {
             profilePlane = CcPlane.WorldXY;
             CcCircle circle = new CcCircle(Radius);
 
-            CcPoint3d[] vertices = circle.QuarterPoints;
+            // The start is chosen before any placement and only reorders the points, so
+            // profilePlane keeps the orientation given by Position and tMatrix.
+            CcPoint3d[] vertices = OrderFromQuarter(circle.QuarterPoints, StartQuarter);
 
             // The profile's own placement is applied before tMatrix, so the caller's matrix acts
             // on the circle already placed on Position; pure translations take the cheaper
@@ -80,8 +96,9 @@
                     profilePlane.Transform(ref tMatrix);
                 }
             }
-            // Quarter points 0-1-2 and 2-3-0 each span half the circle, and together the two arcs
-            // cover it fully.
+            // The vertices are numbered from the start quarter here. Vertices 0-1-2 and 2-3-0 each
+            // span half the circle, and together the two arcs cover it fully. They join at
+            // vertices 0 and 2, the start quarter and the quarter point opposite it.
             var arc1 = CcCircularArcCurve.Create(vertices[0], vertices[1], vertices[2]);
             var arc2 = CcCircularArcCurve.Create(vertices[2], vertices[3], vertices[0]);
             // The second arc takes the first arc's end and start vertices at the two joins, so the
@@ -91,6 +108,31 @@
 
             return new List<CcSimpleCurve> { arc1, arc2 };
         }
+
+        // Maps any integer onto 0 to 3, counting whole turns as nothing, e.g. 5 gives 1 and -1
+        // gives 3.
+        private static int WrapQuarter(int quarter)
+        {
+            // The remainder takes the sign of the dividend, so negative values need one more turn.
+            int wrapped = quarter % QuarterCount;
+            return wrapped < 0 ? wrapped + QuarterCount : wrapped;
+        }
+
+        // Returns the quarter points in the same cyclic direction, beginning at startQuarter. The
+        // given array is never modified, because it may belong to the circle.
+        private static CcPoint3d[] OrderFromQuarter(CcPoint3d[] quarterPoints, int startQuarter)
+        {
+            if (startQuarter == 0)
+                return quarterPoints;
+
+            var ordered = new CcPoint3d[QuarterCount];
+            for (int i = 0; i < QuarterCount; i++)
+            {
+                ordered[i] = quarterPoints[(startQuarter + i) % QuarterCount];
+            }
+            return ordered;
+        }
+
         public override CcSurface CreateSurface(ref CcTMatrix tMatrix, out string errors)
         {
             errors = string.Empty;
